The Conquer-quest swap of the mission tab artwork is written out twice, once for regular quests and once for story quests with a stage, each repeating the "TabBar/TabB" path and the sprite name. Keep this rule in one place so both paths cannot drift apart.

Both update paths end with the same step. If `_quest.type` is `Quest.Type.Conquer`, they look up `TabBar/TabB`, take its `UIButton` and set `normalSprite` to "020_141tassei_tab". The story copy carries the explanatory comment and the regular copy does not. If the artwork, the child path or the rule changes, both copies have to be found and edited together. Today nothing keeps them matched, and the comment describes only one of them.

I want one private method that takes the quest, checks the type and applies the sprite. The comment about `SetCurrentTab` adding and stripping `_a` moves into it, so it covers both paths. Each path then calls it from the spot where its copy stood, so it runs under the same conditions and in the same order as before. I keep the lookup exactly as it is, through `transform.FindChild("TabBar/TabB")`, and do not go through the cached `tabBar`. That way the found object and the failure behaviour stay the same. I also considered merging the whole story branch into `_UpdateStatus`, but `MdStory` and `MdQuest` are separate types read field by field, and that merge would be a much wider change than this one rule.

The type check moves inside the helper, so callers do not repeat the condition. Behaviour stays the same. For a Conquer quest, regular or story with a stage, TabB's `normalSprite` becomes "020_141tassei_tab" both before and after this change. A later `SetCurrentTab` still turns it into "020_141tassei_tab_a" when that tab is selected. For any other quest type the sprite is not touched, which matches the old code; the helper does not restore an earlier sprite, and the code never did. No public member changes, so `QuestMenu`'s calls to `UpdateStatus` work as they do now.

A test should cover three cases. First, `UpdateStatus` with a Conquer quest that has `mdQuest` leaves TabB at the Conquer sprite. Second, a Conquer story quest with a positive `stage_id` does the same. Third, a non-Conquer quest leaves TabB's sprite as it was.

@@ -530,13 +530,7 @@
 			}
 
 			//EVENT#2の場合
-			if(_quest.type == Quest.Type.Conquer){
-				// Swaps the mission tab artwork for Conquer quests. Later SetCurrentTab calls add
-				// or strip _a on this name, and this class does not restore the original sprite
-				// for other quest types.
-				UIButton tabB = transform.FindChild("TabBar/TabB").GetComponent<UIButton>();
-				tabB.normalSprite = "020_141tassei_tab";
-			}
+			SetConquerTab(_quest);
 		}
 	}
 
@@ -600,6 +594,15 @@
 		}
 
 		//EVENT#2の場合
+		SetConquerTab(_quest);
+	}
+
+	//EVENT#2の場合
+	private void SetConquerTab(Quest _quest)
+	{
+		// Swaps the mission tab artwork for Conquer quests. Later SetCurrentTab calls add or
+		// strip _a on this name, and this class does not restore the original sprite for other
+		// quest types.
 		if(_quest.type == Quest.Type.Conquer){
 			UIButton tabB = transform.FindChild("TabBar/TabB").GetComponent<UIButton>();
 			tabB.normalSprite = "020_141tassei_tab";
